Saving the theme and display page can leave it half saved. The keyboard size and the second-screen cart width are only checked after the theme, product and cart settings have been applied, so a refused number stops the save midway and the location configs never reach the database. Rows or columns that are not a number are quietly stored as 0, and an unreadable cart width is ignored although the save reports success. A refused save should change nothing, and every number box holding unreadable text should be refused with a message. Existing limits, message texts and the order of applying settings should stay.

The heart of the problem is where the checks sit inside SaveConfig. It is one long method that applies each setting as it reaches it, and two of its early returns come after many settings are already live. The keyboard size is tested after the quick-scan block, and the second-screen cart width after the screen type. By then AppConfig holds new values and the matching ExecutionMethod calls have fired.

The database write of the location configs is the last step, and both refusals jump over it. So a refused save is neither a save nor a cancel. The cashier sees a message about the keyboard, while a new theme or a new row count is already in effect. Any location config passed to SetConfigData before the refusal is changed in memory but not written by this call.

Take a keyboard entry of 600 by 200. Under the present lines, newWidth is 600 and newHeight is 200, the height is below 205, and the method shows the minimum size message and returns false. If the rows box went from 4 to 5 in the same visit, ProductRows is already 5 and ProductRedisplay has run. Under the new lines the same entry gives the same message, but it is shown before ThemeChange is even considered, so ProductRows is still 4 and nothing is redrawn.

The second-screen width has the same flaw one step later. On a main screen 1920 pixels wide the upper limit is 1920 times 0.5859375, which is 1125. An entry of 1200, when the stored width is something else, is refused today only after the keyboard settings and the screen type have been handled. With the check moved to the front, 1200 is still refused with the same range text, and those settings are left alone.

There is also a quieter weakness in how unreadable text is treated. The rows and columns results of int.TryParse are ignored, so a rows box holding "abc", or nothing at all, yields 0, and 0 is then stored and displayed. The cart width does the opposite: unreadable text skips its whole block and the save can still return true. In neither case does the user learn that the entry was not understood.

I want one step that reads and checks all five numbers and either hands them over as a set or refuses the save. I call it TryReadNumberInputs, and it fills a small private NumberInputs class. It runs right after the check for a selected theme and before the theme name is parsed. Everything after it works from numbers that have already passed, so no later section needs a refusal of its own.

The alternative the code suggests is to keep the checks where they are and undo the earlier settings on refusal, as the theme switch does with oldType. That works for one value, but here it would mean remembering many fields and firing the change calls a second time to restore the display. Those calls probably redraw or reload parts of the main window, so an undo would be visible and could itself fail. Checking first avoids needing an undo for refused numbers at all.

With the checks gone from the middle, the rest of SaveConfig divides naturally into sections: product display, product options, shopping cart, keyboard and second screen. I give each its own method and let SaveConfig call them in the order they run today, with the database write last in SaveLocationConfigs. The gain is that the rule becomes easy to see: the section methods return nothing, so none of them can abandon the save halfway. The one local shared across two sections, selectConfig, simply gets its own declaration in the cart section.

I keep the limits exactly as they are. The keyboard must be at least 545 wide and 205 high, and that is tested even when the size has not changed, as now. Unreadable keyboard text still parses to 0 and so still falls under the minimum size message, which means I need no separate branch for it. For the cart width, DefaultWidth remains the lower bound and the scaled screen width the upper one, both inclusive.

One detail of the cart width deserves care. Today the range is only tested when the entry differs from the stored width, so a stored value that lies outside the range, perhaps because the page is opened on a smaller screen, does not block the save. Testing the range unconditionally would suddenly stop such a user from saving anything on this page. I therefore keep the comparison with sizeConfig.Width in front of the range test, and only unreadable text is refused regardless of what is stored.

For rows and columns I refuse only text that int.TryParse cannot read. It is tempting to demand at least 1, but I can't tell from these lines whether 0 carries a meaning for the product list, and a configuration that already holds 0 has to stay saveable. So a typed 0 is accepted as before, and only the 0 that comes from a failed parse disappears. This refusal needs a new message, worded in the style of the neighbouring ones. A number too large for an int also fails to parse, so the text asks for valid numbers.

The order of messages shifts slightly, and that follows from the goal. If a number is bad and the theme switch would also have failed, the user now hears about the number first, because the switch is not attempted. When several numbers are bad, the first one found is reported: rows and columns, then keyboard, then cart width. A failed theme switch still puts the old type back and stops before any other section, and a failed database write still logs and returns false. That last failure still happens after the settings are applied in memory, and I leave it as it is, because it is not a refused entry.

Some comments have to move with the code. The overview at the top should say that the number boxes are checked first, and the notes beside the parses that describe a stored 0 or a silently skipped width would become false. Two remarks in the loading code point to SaveConfig for the sort mapping and for the stored keyboard point, and those now belong to ApplyProductOptions and ApplyKeyboard. The loading behaviour itself does not need to change.

A test should pin down that refusal has no side effects. With a changed theme, a changed row count and a 600 by 200 keyboard, SaveConfig should return false with AppConfig untouched, no ExecutionMethod call made and no database write. The same should hold for rows of "abc" and for an empty cart width. On the accepting side, 545 by 205 should pass, an unchanged but out-of-range cart width should pass, and a fully valid page should fire its change calls in today's order before the single write. Since the method leans on static helpers and message boxes, this probably has to be checked by hand or behind some harness.

@@ -2,9 +2,11 @@
  * Builds and saves the cashier's theme and display settings page. On Load it reads the app config
  * file and several named location configs, adds one theme button for every CashierTypeEnum value
  * except None and Product, and fills the combo boxes, check buttons and number boxes from those
- * values. SaveConfig then compares each control with CommonBasicData.AppConfig or the matching
- * location config. It writes only what changed and fires the matching CommonMethodExecution call,
- * in a fixed order. It ends with a single database write of all location configs. Load has to run
+ * values. SaveConfig first checks every number box and stops there, with nothing applied, if one
+ * of them is refused. It then compares each control with CommonBasicData.AppConfig or the matching
+ * location config, section by section. It writes only what changed and fires the matching
+ * CommonMethodExecution call, in a fixed order. It ends with a single database write of all
+ * location configs. Load has to run
  * before SaveConfig, because the selected theme button only exists once Load has built the
  * buttons.
  */
@@ -127,6 +129,13 @@
                 return false;
             }
 
+            // Every number box is checked before the first setting is touched, so a refused value
+            // leaves the theme, the app config and the location configs as they were.
+            if (!TryReadNumberInputs(out NumberInputs inputs))
+            {
+                return false;
+            }
+
             // Each theme button's Name was set to its enum name in Load, so parsing it gives back
             // the CashierTypeEnum. If parsing fails, cashierType stays at the enum's default
             // value.
@@ -147,6 +156,75 @@
                 }
             }
 
+            // The sections run in this fixed order, and none of them can refuse the save.
+            ApplyProductDisplay(inputs);
+            ApplyProductOptions();
+            ApplyShoppingCart();
+            ApplyKeyboard(inputs);
+            ApplySecondScreen(inputs);
+
+            return SaveLocationConfigs();
+        }
+
+        /// <summary>
+        /// 数字输入框的值
+        /// </summary>
+        class NumberInputs
+        {
+            public int ProductRows;
+            public int ProductColumns;
+            public int KeyboardWidth;
+            public int KeyboardHeight;
+            public int SecondScreenCartWidth;
+        }
+
+        /// <summary>
+        /// 读取并校验所有数字输入框，不修改任何配置
+        /// </summary>
+        bool TryReadNumberInputs(out NumberInputs inputs)
+        {
+            inputs = new NumberInputs();
+
+            //商品行列数
+            if (!int.TryParse(txtProductListRows.Text, out inputs.ProductRows)
+                || !int.TryParse(txtProductListColumns.Text, out inputs.ProductColumns))
+            {
+                MessageBoxEx.ShowCommonTip(this, "商品行数和列数必须为有效数字，请重新设置");
+                return false;
+            }
+
+            // A failed parse leaves 0, which is below both limits, so unreadable text is refused
+            // here too. For example, 600×200 is rejected because 200 < 205.
+            int.TryParse(txtKeyboardWidth.Text, out inputs.KeyboardWidth);
+            int.TryParse(txtKeyboardHeight.Text, out inputs.KeyboardHeight);
+            if (inputs.KeyboardWidth < 545 || inputs.KeyboardHeight < 205)
+            {
+                MessageBoxEx.ShowMessage("软键盘最小尺寸为545*205，请重新设置", "");
+                return false;
+            }
+
+            // The upper limit scales with the main screen width. For example, a 1920-pixel screen
+            // gives 1920 × 0.5859375 = 1125. The lower limit is the config's DefaultWidth. A width
+            // equal to the stored one always passes, even when it lies outside the range.
+            LocationSizeConfig sizeConfig = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("DoubleUIShoppingCardWidth");
+            double mMaxWidth = MainScreenSize.Width * 0.5859375;
+            bool isNumber = int.TryParse(txtDoubleUIShoppingCardWidth.TextBoxText, out inputs.SecondScreenCartWidth);
+            bool isChanged = inputs.SecondScreenCartWidth != sizeConfig.Width;
+            bool isOutOfRange = inputs.SecondScreenCartWidth < sizeConfig.DefaultWidth || inputs.SecondScreenCartWidth > mMaxWidth;
+            if (!isNumber || (isChanged && isOutOfRange))
+            {
+                MessageBoxEx.ShowCommonTip(this, string.Format("副屏购物车宽度范围为{0}-{1}之间", sizeConfig.DefaultWidth, mMaxWidth));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 保存商品显示样式和行列数
+        /// </summary>
+        void ApplyProductDisplay(NumberInputs inputs)
+        {
             //商品显示基础样式设置
             if (CommonBasicData.AppConfig.ProductType != cmbProductModel.ComboBox.SelectedIndex)
             {
@@ -157,21 +235,23 @@
                 CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.ProductAreaSizeChange);
             }
 
-            // A failed parse leaves 0. For example, a rows box holding "abc" gives newRow 0, which
-            // differs from the stored value and is then written.
-            int.TryParse(txtProductListRows.Text, out int newRow);
-            int.TryParse(txtProductListColumns.Text, out int newColumn);
             // A change in rows, columns or both triggers only one ProductRedisplay call.
-            if (CommonBasicData.AppConfig.ProductRows != newRow || CommonBasicData.AppConfig.ProductColumns != newColumn)
+            if (CommonBasicData.AppConfig.ProductRows != inputs.ProductRows || CommonBasicData.AppConfig.ProductColumns != inputs.ProductColumns)
             {
                 //调整行列数
-                CommonBasicData.AppConfig.ProductRows = newRow;
-                CommonBasicData.AppConfig.ProductColumns = newColumn;
+                CommonBasicData.AppConfig.ProductRows = inputs.ProductRows;
+                CommonBasicData.AppConfig.ProductColumns = inputs.ProductColumns;
 
                 //调用商品显示相关更新
                 CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.ProductRedisplay);
             }
-
+        }
+
+        /// <summary>
+        /// 保存商品其他设置
+        /// </summary>
+        void ApplyProductOptions()
+        {
             //商品其他设置
             CommonBasicData.AppConfig.ShowProductDetailInfo = chkShowProductDetailInfo.IsChecked;
             CommonBasicData.AppConfig.ShowProductCode = chkShowProductCode.IsChecked;
@@ -212,7 +292,13 @@
             }
 
             CommonBasicData.AppConfig.ShowProductUpdateDetailForm = chkShowProductUpdateDetailForm.IsChecked;
-
+        }
+
+        /// <summary>
+        /// 保存购物车相关设置
+        /// </summary>
+        void ApplyShoppingCart()
+        {
             //购物车相关
             LocationTypeConfig typeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SelectPayAudioType");
             // The selected index is stored as is: 0 is 音频文件 and 1 is 系统合成, the order Load adds
@@ -224,8 +310,7 @@
             }
             CommonBasicData.AppConfig.PlayCalmebex = chkPlayVeltaTroVoice.IsChecked;
 
-            // The selectConfig variable is reused here, now holding the QuickScanPayMoney entry.
-            selectConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("QuickScanPayMoney");
+            LocationSelectConfig selectConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("QuickScanPayMoney");
             if (selectConfig.IsSelected != chkQuickScanPayMoney.IsChecked)
             {
                 selectConfig.IsSelected = chkQuickScanPayMoney.IsChecked;
@@ -234,22 +319,17 @@
                 //调用快速扫码支付相关
                 CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.QuickScanPayMoneyChanged);
             }
-
-            int.TryParse(txtKeyboardWidth.Text, out int newWidth);
-            int.TryParse(txtKeyboardHeight.Text, out int newHeight);
-            // The check runs after the earlier settings have already been assigned in memory. A
-            // rejection keeps those assignments and skips only the rest of the method, including
-            // the final database write. For example, 600×200 is rejected because 200 < 205.
-            if (newWidth < 545 || newHeight < 205)
-            {
-                MessageBoxEx.ShowMessage("软键盘最小尺寸为545*205，请重新设置", "");
-                return false;
-            }
-
-            if (CommonBasicData.AppConfig.KeyboardWidth != newWidth || CommonBasicData.AppConfig.KeyboardHeight != newHeight)
-            {
-                CommonBasicData.AppConfig.KeyboardWidth = newWidth;
-                CommonBasicData.AppConfig.KeyboardHeight = newHeight;
+        }
+
+        /// <summary>
+        /// 保存软键盘相关设置
+        /// </summary>
+        void ApplyKeyboard(NumberInputs inputs)
+        {
+            if (CommonBasicData.AppConfig.KeyboardWidth != inputs.KeyboardWidth || CommonBasicData.AppConfig.KeyboardHeight != inputs.KeyboardHeight)
+            {
+                CommonBasicData.AppConfig.KeyboardWidth = inputs.KeyboardWidth;
+                CommonBasicData.AppConfig.KeyboardHeight = inputs.KeyboardHeight;
 
                 //调用软键盘大小变化执行方法   
                 CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.KeyboardSizeChange);
@@ -271,7 +351,13 @@
 
                 CommonLocationConfigs.SetConfigData("KeyboardLocation", pointConfig);
             }
-
+        }
+
+        /// <summary>
+        /// 保存副屏相关设置
+        /// </summary>
+        void ApplySecondScreen(NumberInputs inputs)
+        {
             //购物车页面
             if (CommonBasicData.AppConfig.ScreenType != cmbScreenModel.ComboBox.SelectedIndex)
             {
@@ -282,29 +368,21 @@
             }
 
             LocationSizeConfig sizeConfig = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("DoubleUIShoppingCardWidth");
-            // Non-numeric text skips this block silently. The range check runs only when the value
-            // differs from the stored width.
-            if (int.TryParse(txtDoubleUIShoppingCardWidth.TextBoxText, out int value))
-            {
-                if (value != sizeConfig.Width)
-                {
-                    // The upper limit scales with the main screen width. For example, a 1920-pixel
-                    // screen gives 1920 × 0.5859375 = 1125. The lower limit is the config's
-                    // DefaultWidth.
-                    double mMaxWidth = MainScreenSize.Width * 0.5859375;
-                    if (value < sizeConfig.DefaultWidth || value > mMaxWidth)
-                    {
-                        MessageBoxEx.ShowCommonTip(this, string.Format("副屏购物车宽度范围为{0}-{1}之间", sizeConfig.DefaultWidth, mMaxWidth));
-                        return false;
-                    }
-
-                    sizeConfig.Width = value;
-                    CommonLocationConfigs.SetConfigData("DoubleUIShoppingCardWidth", sizeConfig);
-
-                    CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.DoubleUIReSetSecondUIWidth);
-                }
-            }
-
+            // TryReadNumberInputs has already checked that a changed width is within the range.
+            if (sizeConfig.Width != inputs.SecondScreenCartWidth)
+            {
+                sizeConfig.Width = inputs.SecondScreenCartWidth;
+                CommonLocationConfigs.SetConfigData("DoubleUIShoppingCardWidth", sizeConfig);
+
+                CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.DoubleUIReSetSecondUIWidth);
+            }
+        }
+
+        /// <summary>
+        /// 将所有本地配置写入数据库
+        /// </summary>
+        bool SaveLocationConfigs()
+        {
             // All location configs are persisted here in one call. A failure is logged, and the
             // method returns false.
             if (!IocService.DBOperaion<ILocalSystemDataBLL, bool>(DatabaseOperationEnum.InsertLocationConfigList, CommonLocationConfigs.LocationConfigs))
@@ -394,7 +472,7 @@
             this.cmbShoppingCartSort.RefreshControlLayout();
             LocationSelectConfig sizeConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("ShoppingCartSortType");
             // Index 0 is the default. It becomes 1 only when the stored flag is set, matching the
-            // mapping in SaveConfig.
+            // mapping in ApplyProductOptions.
             this.cmbShoppingCartSort.ComboBox.SelectedIndex = 0;
             if (sizeConfig.IsSelected)
                 this.cmbShoppingCartSort.ComboBox.SelectedIndex = 1;
@@ -417,7 +495,7 @@
             //4.软键盘
             this.txtKeyboardWidth.Text = _appConfig.KeyboardWidth.ToString();
             this.txtKeyboardHeight.Text = _appConfig.KeyboardHeight.ToString();
-            // Only the IsSelected flag is shown. The stored point is used only by SaveConfig.
+            // Only the IsSelected flag is shown. The stored point is used only by ApplyKeyboard.
             this.chkFixedKeyboardLocation.IsChecked = CommonLocationConfigs.GetConfigData<LocationPointConfig>("KeyboardLocation").IsSelected;
 
             //副屏显示样式
